Photos taken below sea level, for example beside the Dead Sea or in a mine, lose that fact when their GPS block is read. The directory carries an altitude reference that says whether the height is above or below sea level, but only the bare height is decoded. A reading of 12 metres below sea level is reported exactly like 12 metres above it. Callers should be able to ask whether the altitude lies below sea level, and get the height as a signed number and as a fixed-width sortable string. The existing altitude value must keep giving what it gives today.

CalcGps reads the GPS directory by entry position rather than by tag. For altitude it only asks whether the low byte of the tag at entry 5 or entry 6 is 6. Entry 6 is where the altitude sits when an altitude reference precedes it, and entry 5 is where it sits when there is none. When either matches, one more rational is read after the longitude seconds and truncated into m_Altitude. Nothing ever reads the value that entry 5 holds when the altitude is at entry 6. That entry is the altitude reference, GPS tag 0x0005, a single byte where 0 means above sea level and 1 means below. So the sign of the height is dropped on the floor.

The height itself is an unsigned rational, so m_Altitude can never carry the sign on its own. IsNonsenseRemoved zeroes a negative altitude anyway. Take a file whose altitude rational is 1200/100 with a reference byte of 1. Today Altitude gives 12, and no member says that this is 12 metres down. A file with 345/1 and a reference of 0 gives 345. Nothing distinguishes the two cases except the magnitude.

I want to keep Altitude exactly as it is. The test suite compares it against an expected value, so it is probably relied on as an unsigned magnitude. IsNonsenseRemoved also treats a negative m_Altitude as nonsense. If I stored a signed value in m_Altitude, the nonsense pass would zero every below-sea-level reading. So the sign lives in a separate flag, m_IsAltitudeBelowSeaLevel. The signed view is computed from the flag and the unchanged magnitude. The nonsense pass, the Altitude getter and its -1 special case are left alone.

For reading the reference I follow the pattern the method already uses. IsEqualByteYofZ with index 1 and length 2 tests the tag's low byte in either byte order, exactly as the hasAltitude test does with 6. I run that test with 5 on entry 5, and only when hasAltitude is true. If the altitude itself sits at entry 5, the tag there is 6, the test fails, and the flag stays false. That is right, because then there is no reference. If neither entry 5 nor entry 6 holds an altitude, the reference is not consulted at all, and a stray byte cannot make a missing altitude look negative.

The value of a BYTE entry with count 1 is stored inline, left-justified in the four-byte value field. So the byte sits at entry offset plus kOffsetTagToValue in both Intel and Motorola files. Int32FromOffset16 or Int32FromOffset would be wrong here. They would pull the neighbouring padding bytes into the number, and in Motorola order they would shift the byte to the top. StringFromOffset with length 1 would work, but comparing a char to a number is an awkward way to read a flag.

So I add a small private helper, ByteFromOffset. It guards with IsOffsetValid like its siblings. It returns the byte masked to 0 to 255, and -1 for an invalid offset. The -1 matters. An out-of-range entry must not read as 0 or 1 by accident, and since -1 is neither, the flag stays false.

Only the value 1 counts as below sea level. Zero, any other byte, a missing reference or an unreadable offset all leave the altitude above sea level. That matches how the file treats unexpected hemisphere letters: IsLatitudeNegative and IsLongitudeNegative fall back to positive on anything they do not recognise. The flag is reset to false at the start of the altitude handling in CalcGps and also in Initialize. An instance whose FindGps returns false early, because there is no Exif or no GPS pointer, then reports above sea level, just as its altitude reports 0.

Now that the tag numbers appear twice, I give 5, 6 and the value 1 names next to the altitude field: kAltitudeRefTag, kAltitudeTag and kAltitudeRefBelowSeaLevel. The existing hasAltitude expression switches from the literal 6 to kAltitudeTag. The tag constants are typed byte because IsEqualByteYofZ takes a byte, and a const byte converts without a cast. The reference constant is an int so it compares directly with the int from ByteFromOffset. The comments say that only the low byte of the tag is compared, which is what IsEqualByteYofZ does here.

The public surface grows by three members. IsAltitudeBelowSeaLevel is a method, in the style of IsLatitudeNegative and IsLongitudeNegative. Altitude_Signed negates Altitude when the flag is set; the name follows the file's habit of suffixing the signed double views. AltitudeSort is a fixed-width string in the spirit of LatitudeSort and LongitudeSort. It uses the three-section format "+00000;-00000;+00000", so positive, negative and zero values are all five digits with an explicit sign. For the two examples above, Altitude stays 12 and 345. Altitude_Signed gives -12 and 345, and AltitudeSort gives "-00012" and "+00345". A zero altitude gives "+00000" whatever the flag says, because Altitude_Signed of 0 is 0.

I considered putting the sign into the latitude/longitude file suffix or into DateTimeSort. That would change strings that already name files and fill grid columns, so those stay as they are. A separate sortable string lets the grid add a column without touching the existing ones. I also considered searching the whole directory by tag instead of by position. That would be a larger rework of CalcGps that the rest of the positional parsing does not yet support, so I stay with the positional assumption already documented for entries 5 and 6.

Comments have to follow. The CalcGps summary gains a sentence saying the reference byte at entry 5 sets the sign. A new summary on Altitude states that it is the unsigned height and points to the signed member. The class header now mentions altitude with or without its sea-level sign among the results it offers. The existing comment in the Altitude getter about the nonsense pass stays true, because m_Altitude is still never negative after FindGps.

There are edge cases around the buffer. The reference entry sits inside the same GPS directory that ReadForGPS has already brought into the buffer along with the hasAltitude entries. So if hasAltitude could be tested, entry 5 is readable too. The value offset is eight bytes further in, which IsOffsetValid checks on its own, and a short buffer yields -1 and therefore false. Int32FromOffset16 in the same region also treats an unreadable offset as empty, so the fallbacks are consistent.

Tests should pin down several cases. A Motorola file and an Intel file with reference 1 and altitude 12 should both give Altitude 12, Altitude_Signed -12, IsAltitudeBelowSeaLevel true and AltitudeSort "-00012". A file with reference 0 should give a positive signed value and a "+" prefix. A file whose altitude sits at entry 5 with no reference should report above sea level. A file without Exif should report false and 0 through the signed member. The existing Altitude assertions must keep passing unchanged, which is the real guard that the magnitude behaviour is untouched.

@@ -6,7 +6,8 @@
  * return paths. The steps share the m_Bytes buffer with m_BytesRead and m_BytesInBuffer. A TIFF
  * offset from the file becomes a buffer index by adding m_Offset_Exif and subtracting the file
  * position of m_Bytes[0]. The public members give the result as signed or unsigned decimal
- * degrees, sortable strings, file-name suffixes and time gaps between two instances.
+ * degrees, altitude with or without its sea-level sign, sortable strings, file-name suffixes
+ * and time gaps between two instances.
  */
 using System;
 using System.IO; // For FileInfo
@@ -49,6 +50,18 @@
 				}
 			}
 			return theStringBuilder.ToString( );
+		}
+		/// <summary>
+		/// Reads one unsigned byte, which reads the same in both byte orders; an invalid offset
+		/// yields -1 so callers can tell a missing byte from a stored 0 or 1.
+		/// </summary>
+		private int ByteFromOffset( int aOffset )
+		{
+			if ( !IsOffsetValid( aOffset ) )
+			{
+				return -1;
+			}
+			return ( m_Bytes[ aOffset ] & 0x000000FF );
 		}
 		/// <summary>
 		/// Reads an unsigned 16-bit value in the file's byte order: bytes 0x0C 0x00 give 12 in
@@ -151,6 +164,7 @@
 			m_Latitude_Minutes = 0.0;
 			m_Latitude_Seconds = 0.0;
 			m_Altitude = 0;
+			m_IsAltitudeBelowSeaLevel = false;
 			m_Time_Hours = 0;
 			m_Time_Minutes = 0;
 			m_Time_Seconds = 0;
@@ -514,7 +528,8 @@
 		/// inline, entry 2 the position of the latitude data and entry 3 the longitude letter, and
 		/// the date search starts at entry 4. The numbers are then read as consecutive 8-byte
 		/// rationals starting at the latitude data: three for latitude, three for longitude, one
-		/// for altitude when an altitude tag sits at entry 5 or 6, and three for the time.
+		/// for altitude when an altitude tag sits at entry 5 or 6, and three for the time. When
+		/// the altitude sits at entry 6, an altitude reference tag at entry 5 sets its sign.
 		/// </summary>
 		private void CalcGps( )
 		{
@@ -522,7 +537,16 @@
 			Int32FromOffset16( theOffsetToTaggedCount ); // tag count, unused
 			int offsetToTag = theOffsetToTaggedCount + kLengthOfTag;
 
-			bool hasAltitude = IsEqualByteYofZ( 6, offsetToTag + 5 * kLengthEachTagged, 1, 2 ) || IsEqualByteYofZ( 6, offsetToTag + 6 * kLengthEachTagged, 1, 2 ); // Altitude tag, if any, follows Longitude (after AltitudeRef, if any)
+			bool hasAltitude = IsEqualByteYofZ( kAltitudeTag, offsetToTag + 5 * kLengthEachTagged, 1, 2 ) || IsEqualByteYofZ( kAltitudeTag, offsetToTag + 6 * kLengthEachTagged, 1, 2 ); // Altitude tag, if any, follows Longitude (after AltitudeRef, if any)
+			// The altitude reference, when present, sits at entry 5 just before the altitude at
+			// entry 6. Its single byte is stored inline at the start of the value field in both
+			// byte orders: 0 means above sea level and 1 below. Any other byte, no reference or
+			// no altitude at all keeps the altitude above sea level.
+			m_IsAltitudeBelowSeaLevel = false;
+			if ( hasAltitude && IsEqualByteYofZ( kAltitudeRefTag, offsetToTag + 5 * kLengthEachTagged, 1, 2 ) )
+			{
+				m_IsAltitudeBelowSeaLevel = ( ByteFromOffset( offsetToTag + 5 * kLengthEachTagged + kOffsetTagToValue ) == kAltitudeRefBelowSeaLevel );
+			}
 			offsetToTag += kLengthEachTagged;
 			m_NorthSouthLatitude = StringFromOffset( offsetToTag + kOffsetTagToValue, 1 ); // North-South
 			offsetToTag += kLengthEachTagged;
@@ -733,6 +757,11 @@
 				return m_Time_Seconds;
 			}
 		}
+		/// <summary>
+		/// Height in whole metres without its sign; a file that marks its altitude as below sea
+		/// level still gives a positive number here, see Altitude_Signed and
+		/// IsAltitudeBelowSeaLevel.
+		/// </summary>
 		public int Altitude
 		{
 			get
@@ -743,6 +772,29 @@
 					return 0;
 				}
 				return m_Altitude;
+			}
+		}
+		/// <summary>
+		/// True when the GPS directory carries an altitude reference of 1, meaning the altitude
+		/// is measured below sea level; false when the reference is 0, absent or anything else.
+		/// </summary>
+		public bool IsAltitudeBelowSeaLevel( )
+		{
+			return m_IsAltitudeBelowSeaLevel;
+		}
+		/// <summary>
+		/// Altitude with the sea-level sign applied, e.g. 12 metres with a reference of 1 gives
+		/// -12; zero stays zero.
+		/// </summary>
+		public int Altitude_Signed
+		{
+			get
+			{
+				if ( IsAltitudeBelowSeaLevel( ) )
+				{
+					return ( 0 - Altitude );
+				}
+				return Altitude;
 			}
 		}
 		public string NorthSouth
@@ -888,6 +940,17 @@
 			}
 		}
 		/// <summary>
+		/// Writes the signed altitude at fixed width with an explicit sign, e.g. 345 metres gives
+		/// "+00345", 12 metres below sea level gives "-00012" and zero gives "+00000".
+		/// </summary>
+		public string AltitudeSort
+		{
+			get
+			{
+				return Altitude_Signed.ToString( "+00000;-00000;+00000" );
+			}
+		}
+		/// <summary>
 		/// Gives the other instance's time minus this one's, so a later other instance yields a
 		/// positive span; a missing date on either side yields zero.
 		/// </summary>
@@ -1013,6 +1076,14 @@
 		private int m_Time_Seconds;
 
 		private int m_Altitude;
+		/// <summary>
+		/// Set by CalcGps from the altitude reference byte; false unless that byte is 1.
+		/// </summary>
+		private bool m_IsAltitudeBelowSeaLevel;
+
+		private const byte kAltitudeRefTag = 5; // GPS tag 0x0005, only the low byte is compared
+		private const byte kAltitudeTag = 6; // GPS tag 0x0006, only the low byte is compared
+		private const int kAltitudeRefBelowSeaLevel = 1; // reference byte: 0 above, 1 below sea level
 		private DateTime m_DateTime_Gps;
 		/// <summary>
 		/// Sentinel 1900-01-01 01:01:01, meaning no date stamp.
